The patrolling guard turns around the instant it reaches either end of its route and walks straight back. It never stops, and its Animator's Idle flag is only ever set to false, so the idle animation can never play while it patrols. Designers want to give each guard a pause at both ends, set per guard in seconds. During the pause the guard should stand still with the idle animation playing, then carry on toward the other end. Guards left at the default should patrol exactly as they do now.

Today the state machine in Update has two live values. With counter at 1 the guard walks toward target. With counter at 3 it walks toward target2. Each walking frame does the same things: a MoveTowards step at speed, the Animator bools set with Move true and Crouch, Attack and Idle false, a slerped turn toward the goal, and a Rigidbody MovePosition forward at localSpeed. When transform.position compares equal to the goal, the block flips counter to the other value. No branch ever stands still or sets Idle to true, so the turnaround is instant and the idle clip is unreachable from this script.

The doc comment on counter already says that any value other than 1 and 3 leaves the guard standing. That makes 2 and 4 natural homes for a pause. Counter 2 means waiting at target, then heading to target2. Counter 4 means waiting at target2, then heading back to target. Arriving at target moves counter to 2 instead of 3, and arriving at target2 moves it to 4 instead of 1. The wait blocks then move it on to 3 and 1. The walking code stays as it is, and the cycle stays a single integer that anything else poking at counter can still read.

The pause length becomes a public float, waitTime, so it shows in the inspector beside speed and localSpeed. A private waitTimer counts it down. The timer is loaded with waitTime at the moment of arrival, in the same branch that sets counter to 2 or 4. That way every visit to an end restarts the full pause, even if counter was changed in the middle of a wait.

The two wait states share one helper, WaitAtEnd. It subtracts Time.deltaTime from waitTimer and reports whether the time has run out. Only while the wait is still going does it set the Animator to Idle true and Move, Crouch and Attack false. When the timer runs out it touches nothing, which matters for the default case below. During a wait there is no MoveTowards, no MovePosition and no rotation, so the guard holds its spot. The MovePosition issued on the arrival frame is probably still applied at the next physics step, so a guard with a large localSpeed may slide a little past the point before settling. That is the existing double-movement behaviour, and a pause does not make it worse.

I considered also folding the two walking blocks into one shared method, since they differ only in the goal. That is a separate clean-up, though, and it would roughly double the size of this work without helping the pause. The walking blocks stay untouched apart from where their arrival now sends counter.

The order of the blocks is what keeps the default behaviour identical. Update checks 1, then 2, then 3, then 4, each as its own if. With waitTime at 0, arriving at target sets counter to 2 and waitTimer to 0. The counter 2 block then runs in the same frame: 0 minus deltaTime is at or below zero, so WaitAtEnd returns true without touching the Animator, and counter becomes 3. The counter 3 block then takes its first step toward target2, just as today. Arriving at target2 sets 4, block 4 immediately sets 1, and block 1 does not run until the next frame, again just as today. So with the default, counter is never 2 or 4 between frames and the Animator never sees Idle. The default stays 0f for that reason. Existing guards and prefabs keep their current patrol, and the pause is opt in.

Take speed 3 at 60 frames per second and waitTime 1.5. Under the present lines the arrival frame at target sets counter to 3 and the guard steps 0.05 toward target2 in that same frame. Under the new lines the arrival frame sets counter to 2 and waitTimer to 1.5. Block 2 lowers the timer to about 1.483 and switches the Animator to Idle. About ninety frames later the timer crosses zero, counter becomes 3, and the guard takes its 0.05 step toward target2 on that frame. With waitTime 0 the same arrival gives counter 3 and the 0.05 step on the arrival frame, exactly as now.

Edge cases: a negative waitTime behaves like 0, because the first subtraction already reaches at or below zero. If Time.deltaTime is 0 because the game is paused, a zero wait still ends at once, since 0 is at or below zero, while a positive wait simply holds, which is what a pause should do. When a non-zero wait ends, the Animator keeps showing Idle for that last frame. The walking block then sets Move again, either later in the same frame (at target, where block 3 follows) or on the next frame (at target2).

On callers, other code in the program holds this component through a petrolBehaviour field, probably to switch the patrol on and off or to read or set counter. Reading counter is unaffected at the default. With a positive waitTime a caller may now see 2 or 4, which the counter doc comment will describe. Whether the activation script compares counter against 1 or 3 still has to be checked, though it probably only enables the component.

The header comment and the counter doc comment both describe the states, so both need updating to list 2 and 4 and the idle pause. The comment above the counter 3 block talks about "the frame that sets counter to 3". After the change it is the end of the wait at target that sets 3, so I reword it to say that the frame ending that wait also takes a step toward target2.

A play-mode test should pin down three things. With waitTime 0, counter goes straight from 1 to 3 on the arrival frame and the guard is already past target on that frame. With waitTime 1 and a fixed timestep, counter stays at 2 and the position stays put for one second, with the Animator's Idle bool true and Move false. After the wait, counter reaches 3 and the distance to target2 shrinks on that same frame. The mirror case at target2 should show 4, then 1 on the following frame.

@@ -1,9 +1,10 @@
 /*
  * Walks the object back and forth between target and target2, with counter as the state: 1 heads
- * to target and 3 heads to target2. Each frame it moves twice, once with MoveTowards at speed and
- * once with a Rigidbody MovePosition forward at localSpeed, and it sets the Animator's Move bool.
- * The state flips when the position equals the current target. The first Update also writes kills
- * = 1 to PlayerPrefs.
+ * to target, 2 waits at target, 3 heads to target2 and 4 waits at target2. Each walking frame it
+ * moves twice, once with MoveTowards at speed and once with a Rigidbody MovePosition forward at
+ * localSpeed, and it sets the Animator's Move bool. While waiting it stands still with the Idle
+ * bool set for waitTime seconds. The state moves on when the position equals the current target.
+ * The first Update also writes kills = 1 to PlayerPrefs.
  */
 using UnityEngine;
 
@@ -19,12 +20,18 @@
     bool DeathSound = true;
     private Animator anim;
     /// <summary>
-    /// Only the values 1 and 3 move the object; any other value leaves it standing.
+    /// The values 1 and 3 move the object toward target and target2; 2 and 4 wait at target and
+    /// target2 for waitTime seconds before heading on; any other value leaves it standing.
     /// </summary>
     public int counter;
     private Transform _me;
 	public float speed;
 	public float tempspeed;
+    /// <summary>
+    /// Seconds to stand idle at each end before turning back. Zero turns back at once.
+    /// </summary>
+    public float waitTime = 0f;
+    float waitTimer;
     // Use this for initialization
     void Start()
     {
@@ -67,11 +74,20 @@
             // tolerance is enough to flip the state.
             if (transform.position == target.transform.position)
             {
+                counter = 2;
+                waitTimer = waitTime;
+            }
+        }
+        // Waiting at target; with waitTime 0 the wait ends on the same frame it starts.
+        if (counter == 2)
+        {
+            if (WaitAtEnd())
+            {
                 counter = 3;
             }
         }
-        // Checked after the first block, so the frame that sets counter to 3 also takes a step
-        // toward target2; the switch back to 1 takes effect on the next frame.
+        // Checked after the blocks above, so the frame that ends the wait at target also takes a
+        // step toward target2; the switch back to 1 takes effect on the next frame.
         if (counter == 3)
         {
 
@@ -91,9 +107,34 @@
 
             if (transform.position == target2.transform.position)
             {
+                counter = 4;
+                waitTimer = waitTime;
+            }
+        }
+        // Waiting at target2; block 1 has already run, so walking back starts on the next frame.
+        if (counter == 4)
+        {
+            if (WaitAtEnd())
+            {
                 counter = 1;
             }
         }
     }
 
+    // One frame of standing at an end of the route. Returns true once waitTimer has run out,
+    // leaving the Animator alone on that frame so a zero wait never shows Idle.
+    bool WaitAtEnd()
+    {
+        waitTimer -= Time.deltaTime;
+        if (waitTimer <= 0f)
+        {
+            return true;
+        }
+        anim.SetBool("Crouch", false);
+        anim.SetBool("Attack", false);
+        anim.SetBool("Move", false);
+        anim.SetBool("Idle", true);
+        return false;
+    }
+
 }
